Running a command goes through three private helpers, each called once from the parameter set switch. Each one forwards the same command text, the same timeout and a null to the database. To see what a parameter set really does, a reader has to jump from the switch to a helper, and the comments explaining the behaviour are split between the two. Bring the choice of parameter set and the database call it leads to together in one place, without the forwarding layer. Results, materialisation of query rows and error handling must stay exactly as they are for every parameter set name.

Today the switch on parameterSetName sits inside a try block, and each branch calls a private method: DoExecuteNonQuery, DoExecuteScaler or DoExecuteQuery. None of them takes an argument or makes a decision. Each has a single return statement that calls the like-named member of this.Database with this._command, this.CommandTimeout and null. The only real difference is that the query variant adds ToList.

So the mapping is written twice: once as parameter set name to helper, and again as helper to database method. The comments suffer from the split as well. The rule about exact matching sits by the switch, the meaning of the null argument sits in the first helper only, although it applies to all three calls, and the reason for ToList sits in the third, well away from the default branch it explains. Someone changing how one parameter set behaves has to read both halves to be sure of the effect.

I want one private method, DoExecute, that takes the parameter set name, holds the switch and calls the database directly from each branch. The try block then contains a single return of that method. This keeps two concerns apart: the outer method deals with failures, and DoExecute deals with what to run. It also brings the switch up a nesting level, which helps because the database calls are longer than the helper calls they replace.

The smaller alternative is to put the database calls straight into the existing switch and have no private method at all. That works too, but it leaves long calls and several comments buried inside a try block. Going the other way, I could keep the three helpers and have them share a wrapper that takes a delegate. That would need the type of the third parameter spelled out, and it would add a layer where the aim is to lose one. The three argument lists still look alike in DoExecute, but side by side they are easy to compare, and hiding them would cost more than it saves.

Two examples show that the outcome holds. With "ExecuteNonQuery", the present code calls DoExecuteNonQuery, which returns the int from this.Database.ExecuteNonQuery, and that int comes back as the result. With the new code the same database call is made with the same three arguments, and DoExecute returns the int boxed as an object. If three rows are affected, the result is 3 both ways.

With "executescaler" in lower case, neither case label matches, since a C# string switch compares exactly. The present code goes to default and runs a full query, and the new code does the same. Null also lands in default both ways. That may surprise someone, but it is the documented behaviour in the comment above the switch, so the comment moves along with it, and so does the one about the spelling of "Scaler", which must keep agreeing with the parameter set name.

The detail that needs the most care is ToList. It reads every row before the method returns, while the app domain is still loaded. It also means that a failure while reading rows happens within the try, because DoExecute is called from there and finishes the list before returning. Dropping ToList, or returning a lazy sequence through the object return type, would compile without complaint and break both properties. I therefore keep the call and put its comment directly above it in the default branch.

The helper for queries declares its result as IEnumerable of PSObject, and once it goes, the imports of System.Collections.Generic and System.Management.Automation appear to have no purpose left here. I would take both out, and a build settles whether anything else needs them. System.Linq has to stay for ToList, and System stays for Exception in the catch clause. Callers are unaffected by any of this: the cmdlet side creates InvokeCommandCmdProcessor through CommandProcessorFactory, and only private members change. The processor still has the same type and the same public surface.

A test should pin the mapping and not the private structure. "ExecuteNonQuery" should give an integer, "ExecuteScaler" a single value, and "ExecuteQuery", an unknown name and null should each give a list of rows that is already filled on return. It is also worth checking that an error raised part way through reading rows still reaches the existing catch clause. Such tests probably need a database or a stand-in for it, but they should pass equally before and after, which is the whole point of this work.

@@ -1,9 +1,7 @@
 namespace Evmeto.SqlServer.CustomAppDomain
 {
     using System;
-    using System.Collections.Generic;
     using System.Linq;
-    using System.Management.Automation;
     using Evmeto.SqlServer.Domain;
 
     /// <summary>
@@ -46,19 +44,7 @@
         {
             try
             {
-                // The string must exactly match a parameter set name, because any other value,
-                // including null, falls through to a full query.
-                switch (parameterSetName)
-                {
-                    case "ExecuteNonQuery":
-                        return this.DoExecuteNonQuery();
-                    // "Scaler" is spelled this way in the parameter set name too, so both must
-                    // change together.
-                    case "ExecuteScaler":
-                        return this.DoExecuteScaler();
-                    default:
-                        return this.DoExecuteQuery();
-                }
+                return this.DoExecute(parameterSetName);
             }
             catch (Exception ex)
             {
@@ -66,23 +52,25 @@
             }
         }
 
-        private int DoExecuteNonQuery()
+        private object DoExecute(string parameterSetName)
         {
-            // The null third argument means no parameters are passed, so the command text runs
-            // exactly as given.
-            return this.Database.ExecuteNonQuery(this._command, this.CommandTimeout, null);
-        }
-
-        private object DoExecuteScaler()
-        {
-            return this.Database.ExecuteScaler(this._command, this.CommandTimeout, null);
-        }
-
-        private IEnumerable<PSObject> DoExecuteQuery()
-        {
-            // ToList reads every row now, while this app domain is still loaded, because it is
-            // unloaded after the cmdlet returns.
-            return this.Database.ExecuteQuery(this._command, this.CommandTimeout, null).ToList();
+            // The null third argument in each call means no parameters are passed, so the command
+            // text runs exactly as given.
+            // The string must exactly match a parameter set name, because any other value,
+            // including null, falls through to a full query.
+            switch (parameterSetName)
+            {
+                case "ExecuteNonQuery":
+                    return this.Database.ExecuteNonQuery(this._command, this.CommandTimeout, null);
+                // "Scaler" is spelled this way in the parameter set name too, so both must
+                // change together.
+                case "ExecuteScaler":
+                    return this.Database.ExecuteScaler(this._command, this.CommandTimeout, null);
+                default:
+                    // ToList reads every row now, while this app domain is still loaded, because
+                    // it is unloaded after the cmdlet returns.
+                    return this.Database.ExecuteQuery(this._command, this.CommandTimeout, null).ToList();
+            }
         }
     }
 }
